The four DRM client registration operations can only be called through an IDrmClientRegistrationService reference. Code that holds the bridge itself has to cast or assign it to the interface before it can list, register, unregister or update registrations, and the members do not appear on the bridge type at all. Make all four operations callable directly on the bridge, with the same names, parameters and results, and document each one for callers. Calls through the interface must keep working exactly as they do now, and the description at the top of the file should match.

The file's opening comment states the limitation outright: the four operations are explicit interface members, reachable only through an IDrmClientRegistrationService reference. The declarations confirm it. Each is written with the interface name in front of the method name and has no access modifier, which is how C# spells an explicit implementation. Such a member is not found by lookup on the class, so a variable typed as the bridge offers none of the operations the bridge exists to provide.

Two calls show the effect. Given a variable bridge of the concrete type, bridge.RegisterDrmClient(parameters) does not compile today, because the type has no accessible member of that name. Casting bridge to IDrmClientRegistrationService first and making the same call compiles and returns a Task<RegisterDrmClientResult>. Once the method is a public member, the first form compiles as well and returns the same task type, while the second form still resolves to the same method through the interface mapping.

The simplest remedy is to declare the methods as public and drop the interface qualifier. A public method whose name, parameter list and return type match an interface member implements that member implicitly, so one body serves both routes. The alternative is to keep the explicit members and put public methods beside them that forward to the interface or repeat the call. That gives eight declarations for four operations and leaves room for the two routes to drift apart, with nothing gained, since both are meant to do the same thing.

I leave the bodies as they are. Each operation hands a lambda to GetServiceAndExecuteMethod, and the comment in the first one says the lambda ignores its token and that no token goes to the base call. It is tempting to offer cancellation at the same time, but that depends on what the base class and the service accept, which would have to be checked, and it is a separate feature. Since the methods now become something people find on the class, their documentation should say plainly that they take no cancellation token, so nobody assumes otherwise.

The documentation comments matter more here than they did before. An explicit member is mostly discovered through the interface, whereas a public one shows up in completion on the bridge. Each summary therefore names the service operation it runs, says that both ways of calling it are available, and describes the parameter and the returned task. I keep it to what the method visibly does and make no promise about how the service treats a particular request.

For existing callers the change is source compatible in the ordinary case. Interface calls have the same signatures and reach the same bodies. The edge to think about is a class deriving from the bridge that already declares a public method with one of these names and the same parameters: it would then hide an inherited member, and the compiler would warn about that. It would still compile unless warnings are treated as errors. The methods are not marked virtual, so they do not become a new override point.

Reflection and dynamic binding see a difference too. Looking up a public method called UpdateDrmClientRegistration on the concrete type yields null at present, because the explicit member is private and carries a qualified name. Afterwards the same lookup finds the method. That follows from making the operations public and is what is wanted, but it is worth knowing for any code that enumerates the public methods of the type. The opening comment also has to change, since its claim about the interface being the only way in becomes false.

A test should pin down both routes for all four operations. For each, it can call the method on a variable of the concrete type and again through IDrmClientRegistrationService, with the same request parameters, and check that the service is asked for the same thing both times. The concrete calls serve as a compile-time check as well: if someone restores an interface qualifier on any one method, the test project stops building. Covering all four is worthwhile because each declaration stands alone and one could regress without the others.

@@ -1,9 +1,10 @@
 /*
  * Exposes a DrmClientRegistrationService as IDrmClientRegistrationService for client callers. The
  * base bridge receives the HTTP client and base URI providers, obtains the service through
- * InstantiateService, and runs each lambda against it. The four operations are explicit interface
- * members, reachable only through an IDrmClientRegistrationService reference. Each passes just its
- * request parameters to the service.
+ * InstantiateService, and runs each lambda against it. The four operations are public members that
+ * implement the interface implicitly, so they can be called on the bridge itself as well as through
+ * an IDrmClientRegistrationService reference. Each passes just its request parameters to the
+ * service.
  */
 using Bellelin.Core;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -37,7 +38,14 @@
 			return new DrmClientRegistrationService(httpClient, baseUri);
 		}
 
-		Task<GetDrmClientRegistrationsResult> IDrmClientRegistrationService.GetDrmClientRegistrations
+		/// <summary>
+		/// Runs GetDrmClientRegistrations on the service with the given request parameters.
+		/// Can be called on the bridge directly or through IDrmClientRegistrationService.
+		/// Takes no cancellation token.
+		/// </summary>
+		/// <param name="requestParameters">Passed as they are to the service</param>
+		/// <returns>Task that yields the result of the service call</returns>
+		public Task<GetDrmClientRegistrationsResult> GetDrmClientRegistrations
 			(GetDrmClientRegistrationsRequestParameters requestParameters)
 		{
 			// The lambda ignores its token parameter and no token is given to the base call; the
@@ -46,21 +54,42 @@
 				((service, token) => service.GetDrmClientRegistrations(requestParameters));
 		}
 		
-		Task<RegisterDrmClientResult> IDrmClientRegistrationService.RegisterDrmClient
+		/// <summary>
+		/// Runs RegisterDrmClient on the service with the given request parameters.
+		/// Can be called on the bridge directly or through IDrmClientRegistrationService.
+		/// Takes no cancellation token.
+		/// </summary>
+		/// <param name="requestParameters">Passed as they are to the service</param>
+		/// <returns>Task that yields the result of the service call</returns>
+		public Task<RegisterDrmClientResult> RegisterDrmClient
 			(RegisterDrmClientRequestParameters requestParameters)
 		{
 			return base.GetServiceAndExecuteMethod
 				((service, token) => service.RegisterDrmClient(requestParameters));
 		}
 		
-		Task<UnregisterDrmClientResult> IDrmClientRegistrationService.UnregisterDrmClient
+		/// <summary>
+		/// Runs UnregisterDrmClient on the service with the given request parameters.
+		/// Can be called on the bridge directly or through IDrmClientRegistrationService.
+		/// Takes no cancellation token.
+		/// </summary>
+		/// <param name="requestParameters">Passed as they are to the service</param>
+		/// <returns>Task that yields the result of the service call</returns>
+		public Task<UnregisterDrmClientResult> UnregisterDrmClient
 			(UnregisterDrmClientRequestParameters requestParameters)
 		{
 			return base.GetServiceAndExecuteMethod
 				((service, token) => service.UnregisterDrmClient(requestParameters));
 		}
 		
-		Task<UpdateDrmClientRegistrationResult> IDrmClientRegistrationService.UpdateDrmClientRegistration
+		/// <summary>
+		/// Runs UpdateDrmClientRegistration on the service with the given request parameters.
+		/// Can be called on the bridge directly or through IDrmClientRegistrationService.
+		/// Takes no cancellation token.
+		/// </summary>
+		/// <param name="requestParameters">Passed as they are to the service</param>
+		/// <returns>Task that yields the result of the service call</returns>
+		public Task<UpdateDrmClientRegistrationResult> UpdateDrmClientRegistration
 			(UpdateDrmClientRegistrationRequestParameters requestParameters)
 		{
 			return base.GetServiceAndExecuteMethod
